When node markers are not fixed size, their scale follows the vertical gap between the viewpoint and each node. The growth rate and the cap are hard-coded. A 100-unit gap always gives 1.01, and every marker stops at 3 from about 299 units up. Projects that are viewed from much higher up, or that want markers to grow more slowly, have no way to tune this.

Both values should be adjustable on the node collection. The defaults must keep today's look exactly, and nonsensical settings must never give markers a zero or negative size.

Render has two sizing modes. With isNodeMarkersFixedSize set, the normal, selected and highlighted markers share one scale. With it cleared, each marker is rescaled just before it is drawn, using Math.Min(0.01f + Math.Abs(ViewPoint.Instance.Position.Z - nodePositions[i].Z) * 0.01f, 3). That same expression is written out four times: for the selected, highlighted, normal and hidden markers. The growth per unit of height and the cap of 3 are literals in each copy, so there is no way to change how markers respond to distance.

Changing the literals is not the answer, because different scenes want different behaviour. A wide terrain viewed from high altitude hits the cap early, and beyond that point markers stop growing and shrink to dots on screen. A dense urban layout may want slower growth so that markers do not overlap. The class already exposes plain public fields for marker tuning, such as nodeMarkersSize, nodeMarkersColor and isNodeMarkersFixedSize. The natural fit is two more fields in the same style: nodeMarkersDistanceScaleFactor, defaulting to 0.01f, and nodeMarkersMaxScale, defaulting to 3.0f. The additive base of 0.01 stays a constant. It only keeps a marker at the viewpoint's own height from vanishing, and nobody needs to tune that.

With two new inputs, leaving four copies of the formula would invite them to drift apart. I will move the expression into one private method, GetDistanceScale, which takes the node's Z. The four branches then assign its result to their marker's scale. This is not a general refactor. It is what makes the new settings apply the same way to every marker state.

Because the values are now user-controlled, the method also clamps the result from below with Math.Max(0.001f, ...). A factor of 0 still gives 0.01, which is harmless. A negative factor, or a max of 0 or less, would otherwise produce a zero or negative scale and flip or flatten the mesh. With the defaults the smallest possible result is 0.01, so the floor never affects today's output.

Some examples. With the defaults, a gap of 100 units gives 0.01 + 100 × 0.01 = 1.01, both now and after the change. A gap of 400 gives 4.01, capped to 3 in both. With nodeMarkersMaxScale set to 6, the 400-unit gap now yields 4.01 instead of 3. With nodeMarkersDistanceScaleFactor set to 0.02, the 100-unit gap yields 2.01. With the max set to 0, the present formula would give 0. The new method returns 0.001 instead.

The fixed-size path, the elephant path and Update are unaffected. The new fields are read only where the distance-based scale is computed, and they take effect on the next Render with no Update needed. This matters because Update only snapshots per-node data. The comment in the selected branch states concrete numbers (1.01 at 100 units, the cap of 3 from 299 units). Those numbers are now true only with the default settings, so the comment has to say so and point to the fields.

Callers keep working unchanged. RenderStructure constructs three collections and calls Update and Render with the same signatures. None of them touches the new fields, so every marker keeps its current size. Elephant rendering does not use the distance scale at all.

A test should pin down three things. First, with default fields, GetDistanceScale reproduces the old expression for several gaps, including 0, 100, 299 and 400, giving 0.01, 1.01, 3 and 3. Second, raising the max and the factor changes those values as computed above. Third, a non-positive max yields exactly 0.001, and neither it nor a negative factor ever yields less. The viewpoint height comes from ViewPoint.Instance, so the test will probably have to position that singleton first.

@@ -49,6 +49,15 @@
         public Color nodeMarkersColor = Color.LightGray;
 
         /// <summary>
+        /// Used only when isNodeMarkersFixedSize is false: each unit of vertical gap between
+        /// ViewPoint.Instance and a node adds this much to the marker scale, on top of a base of
+        /// 0.01, and the result never exceeds nodeMarkersMaxScale. The defaults give a scale of
+        /// 1.01 at a 100-unit gap and reach the cap of 3 from 299 units up.
+        /// </summary>
+        public float nodeMarkersDistanceScaleFactor = 0.01f;
+        public float nodeMarkersMaxScale = 3.0f;
+
+        /// <summary>
         /// Alpha for markers whose group or phase is hidden. It reaches hiddenNode's material only
         /// when BaseAlpha is next assigned, and a value of 0 stops those markers from being drawn.
         /// </summary>
@@ -144,6 +153,16 @@
             }
         }
 
+        /// <summary>
+        /// Scale for a marker at the given height when markers are not fixed size. The result is
+        /// kept at 0.001 or more so that odd settings never collapse or flip a marker.
+        /// </summary>
+        private float GetDistanceScale(float nodeZ)
+        {
+            float scale = 0.01f + Math.Abs(ViewPoint.Instance.Position.Z - nodeZ) * this.nodeMarkersDistanceScaleFactor;
+            return Math.Max(0.001f, Math.Min(scale, this.nodeMarkersMaxScale));
+        }
+
         public void Render(Device device, Effect effect, Matrix viewMatrix, Vector3 drawPosition)
         {
             if (isSuppress)
@@ -188,9 +207,10 @@
                     {
                         if (!isNodeMarkersFixedSize)
                         {
-                            // Scale grows with the vertical gap to ViewPoint.Instance: a 100-unit
-                            // gap gives 1.01, and from 299 units up the scale is capped at 3.
-                            this.selectedNode.scale = Math.Min(0.01f + Math.Abs(ViewPoint.Instance.Position.Z - nodePositions[i].Z) * 0.01f, 3);
+                            // Scale grows with the vertical gap to ViewPoint.Instance; with the
+                            // default nodeMarkersDistanceScaleFactor and nodeMarkersMaxScale a
+                            // 100-unit gap gives 1.01, and from 299 units up the scale is capped at 3.
+                            this.selectedNode.scale = GetDistanceScale(nodePositions[i].Z);
                         }
                         this.selectedNode.Render(device, effect, viewMatrix, Vector3.Add(drawPosition, nodePositions[i]));
 
@@ -199,7 +219,7 @@
                     {
                         if (!isNodeMarkersFixedSize)
                         {
-                            this.highlightedNode.scale = Math.Min(0.01f + Math.Abs(ViewPoint.Instance.Position.Z - nodePositions[i].Z) * 0.01f, 3);
+                            this.highlightedNode.scale = GetDistanceScale(nodePositions[i].Z);
                         }
                         this.highlightedNode.Render(device, effect, viewMatrix, Vector3.Add(drawPosition, nodePositions[i]));
                     }
@@ -213,7 +233,7 @@
                             {
                                 if (!isNodeMarkersFixedSize)
                                 {
-                                    this.node.scale = Math.Min(0.01f + Math.Abs(ViewPoint.Instance.Position.Z - nodePositions[i].Z) * 0.01f, 3);
+                                    this.node.scale = GetDistanceScale(nodePositions[i].Z);
                                 }
                                 this.node.Render(device, effect, viewMatrix, Vector3.Add(drawPosition, nodePositions[i]));
                             }
@@ -225,7 +245,7 @@
                             {
                                 if (!isNodeMarkersFixedSize)
                                 {
-                                    this.hiddenNode.scale = Math.Min(0.01f + Math.Abs(ViewPoint.Instance.Position.Z - nodePositions[i].Z) * 0.01f, 3);
+                                    this.hiddenNode.scale = GetDistanceScale(nodePositions[i].Z);
                                 }
                                 this.hiddenNode.Render(device, effect, viewMatrix, Vector3.Add(drawPosition, nodePositions[i]));
                                 continue;
